Timers can only run once. When a caller needs something to happen every N seconds a set number of times, or forever, it has to restart the timer from inside the finish callback. That restart throws away whatever time overshot the total in the last update, so repeated timings drift. A single large update can also only ever count as one pass. Timers should support a repeat count, with endless repeat allowed. Each completed pass should fire the finish callback and carry its leftover time forward, and the timer should finish only after its last pass. Existing single-shot timers must behave exactly as they do now.

Today `Update` adds `deltaTime` to `mTimePass`. Once `mTimePass >= mTotalTime`, it sets `mIsFinish` to true and calls `mCallBack(mTable)` once. After that the `!mIsFinish` guard makes every later `Update` a no-op until `Start` or `Reset`. That is the whole lifecycle: one pass, one finish callback, done. The header comment at the top of the class describes exactly that.

A repeating timer is missing. The only way to get one is for the callback to call `Start()`, which goes through `Reset()` and sets `mTimePass` back to `0f`. Any time that overshot `mTotalTime` in the update that completed the pass is lost. Take `CreateTimer(1f, cb)` restarted from its callback and fed updates of 0.6. The first update leaves 0.6 and the second reaches 1.2 and fires. The restart then drops the extra 0.2. Over many passes the callbacks fall steadily behind real time. A single large step, such as `Update(2.5f)` after a hitch, also counts as only one completed pass, although two and a half totals elapsed.

I want a repeat count on the timer itself. It defaults to 1, so every existing timer keeps working as it does now. A count of 0 or less means the timer repeats until `Stop` or `Destroy`. I also want the number of completed passes kept and readable. A caller of a repeating timer will want to know which pass just ended, and the finish callback only receives the `ParamTable`.

The state lives in two new fields next to the existing flags, `mRepeatCount` initialised to 1 and `mCompletedLoops` initialised to 0. Initialising them at the declaration means neither constructor needs touching. Two read-only properties in the same style as `pIsPlaying` expose them. A setter documents the meaning of 0 or less. A second factory beside `CreateTimer` builds a timer with a pass length and a repeat count in one call. It delegates to `CreateTimer` so the callback and table wiring stays in one place. Adding a defaulted parameter to `CreateTimer` instead would also compile for today's callers. A separate factory reads better at the call site, though, and leaves the existing signature alone.

The core change is the finish block in `Update`. It becomes a `while` loop that runs as long as the timer is still playing, not finished, and `mTimePass >= mTotalTime`. Each iteration counts one completed pass. If that was the last pass, which a small helper `IsLastLoop` decides as `mRepeatCount > 0 && mCompletedLoops >= mRepeatCount`, it sets `mIsFinish` exactly as the old code did. Otherwise it subtracts `mTotalTime` from `mTimePass`, so the overshoot carries into the next pass. Either way it then calls `mCallBack(mTable)` if one is set. On the last pass `mIsFinish` is set before the callback, as it is today. A callback that inspects `pIsFinish` or calls `Start` therefore sees the same state it always saw.

I chose the loop over a single `if` so that one large update can complete several passes, each with its own callback. Take a timer with `mTotalTime` 1 and a repeat count of 3, fed `Update(2.5f)`. The first iteration leaves `mTimePass` at 1.5 and fires. The second leaves 0.5 and fires. The loop then stops because 0.5 is below 1, with `mCompletedLoops` at 2. A following `Update(0.6f)` brings `mTimePass` to 1.1. The third pass is the last, so `mIsFinish` becomes true and the callback fires a third time. Three callbacks for three passes, with no drift. Under the present lines the same timer fires once on `Update(2.5f)` and is finished, and the 0.6 update does nothing.

For the default repeat count of 1 the loop runs exactly once. The first completed pass is the last: `mIsFinish` is set, the callback fires, and the loop condition fails on `mIsFinish`. `mTimePass` is left untouched on that final pass, just as the old block left it. A plain `CreateTimer(1f, cb)` given `Update(2.5f)` still ends with one callback, `pIsFinish` true and the accumulated time unchanged. The only new observable is `pCompletedLoops` reading 1. The finish-after-interval order is also unchanged, because the interval block above the loop is not touched. An interval callback set with `SetIntervalCallback` still runs before the finish callback on the last tick.

Putting `mIsPlaying` and `!mIsFinish` in the loop condition matters because the callback can change the timer. If it calls `Pause`, no further passes complete in that update; they wait until `Resume`. If it calls `Stop`, `mIsFinish` ends the loop. If it calls `Start` or `Reset`, `mTimePass` goes back to 0. With a positive total that ends the loop, and `Reset` also clears `mCompletedLoops` so the count starts over. That matches what the old single-shot path did when a callback restarted the timer.

A zero or negative `mTotalTime` needs care. There the subtraction would never bring `mTimePass` below the total, and an endless timer would spin forever inside one `Update`. For that case I set `mTimePass` to `0f` instead of subtracting and break after the first callback. A zero-length repeating timer therefore completes one pass per update, which is also what a restarted zero-length timer does today. A zero-length timer with the default count still finishes on its first update and keeps its accumulated time, as now.

Lowering the repeat count on a timer that has already completed more passes than the new count is harmless. `IsLastLoop` uses `>=`, so the next completed pass finishes the timer, not one that never comes. Raising it mid-run simply allows more passes. `Resume` keeps its documented behaviour. After `Stop`, `mIsFinish` stays true, so a repeating timer also resumes counting only after `Start` or `Reset`. The comment on `Resume` stays accurate.

`Reset` gains `mCompletedLoops = 0` so that `Start` gives a clean run. `Destroy` clears the count as well, next to its other resets of `mTimePass` and `mIntervalTimePass`. `Destroy` already sets `mIsFinish`, which is enough to stop an endless timer. The header comment is rewritten to describe repeating passes, the carried overshoot and the endless case. Otherwise it would claim the finish callback fires only once the total is reached.

Tests should pin the single-shot path first. `Update(5f)` on a one-second timer fires once, leaves it finished and reports one completed pass. Then the multi-pass case above: three callbacks across `Update(2.5f)` and `Update(0.6f)`, with `pIsFinish` false after the first update and true after the second. Further cases should cover an endless timer that never finishes on its own but stops on `Stop`, a callback that calls `Pause` and halts the remaining passes of that update, and a zero-length repeating timer that fires exactly once per update.

@@ -1,8 +1,10 @@
 /*
  * Counts time fed in through Update and fires a finish callback once the total is reached. It can
  * also fire a callback each time an interval elapses, and both callbacks receive the stored
- * ParamTable. Start resets and plays, Pause and Resume toggle playing, and Stop marks the timer
- * finished.
+ * ParamTable. A timer can also repeat: each completed pass fires the finish callback and carries
+ * any overshoot into the next pass, and the timer only finishes after its last pass (or never, for
+ * an endless repeat count). Start resets and plays, Pause and Resume toggle playing, and Stop marks
+ * the timer finished.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	
 	protected bool 			mIsFinish;
 	protected bool			mIsPlaying;
+
+	protected int			mRepeatCount = 1;
+	protected int			mCompletedLoops = 0;
 	
 	public Timer()
 	{
@@ -44,6 +49,16 @@
     public bool pIsPlaying
     {
         get { return mIsPlaying; }
+    }
+
+    public int pRepeatCount
+    {
+        get { return mRepeatCount; }
+    }
+
+    public int pCompletedLoops
+    {
+        get { return mCompletedLoops; }
     }
 
 	public static Timer CreateTimer(float totalTime, OnTimeFinishCallBack callBack = null, ParamTable table = null)
@@ -53,10 +68,24 @@
 		timer.SetCallbackParam(table);
 		return timer;
 	}
+
+	public static Timer CreateRepeatingTimer(float loopTime, int repeatCount, OnTimeFinishCallBack callBack = null, ParamTable table = null)
+	{
+		Timer timer = CreateTimer(loopTime, callBack, table);
+		timer.SetRepeatCount(repeatCount);
+		return timer;
+	}
 	
 	public void SetTotalTime(float totalTime)
 	{
 		mTotalTime = totalTime;
+	}
+
+	// Sets how many passes of mTotalTime the timer runs before it finishes. The default of 1 runs a
+	// single pass. A count of 0 or less repeats until Stop or Destroy is called.
+	public void SetRepeatCount(int repeatCount)
+	{
+		mRepeatCount = repeatCount;
 	}
 
 	public void SetIntervalCallback(float intervalTime, OnTimeIntervalCallBack callBack)
@@ -123,12 +152,35 @@
 				}
 			}
 			
-			if (mTimePass >= mTotalTime)
+			// Each completed pass fires the finish callback. Passes before the last one carry their
+			// overshoot into the next pass, so a large deltaTime can complete several passes in one
+			// update. The timer only finishes on its last pass, which keeps the accumulated time
+			// as it is, just like a timer that does not repeat.
+			while (mIsPlaying && !mIsFinish && mTimePass >= mTotalTime)
 			{
-				mIsFinish = true;
+				mCompletedLoops++;
+				if (IsLastLoop())
+				{
+					mIsFinish = true;
+				}
+				else if (mTotalTime > 0f)
+				{
+					mTimePass -= mTotalTime;
+				}
+				else
+				{
+					mTimePass = 0f;
+				}
+
 				if (mCallBack != null)
 				{
 					mCallBack(mTable);
+				}
+
+				// A pass of zero length would never drain mTimePass, so complete at most one per update.
+				if (mTotalTime <= 0f)
+				{
+					break;
 				}
 			}
 		}
@@ -139,6 +191,12 @@
 		mTimePass = 0f;
 		mIntervalTimePass = 0;
 		mIsFinish = false;
+		mCompletedLoops = 0;
+	}
+
+	protected bool IsLastLoop()
+	{
+		return mRepeatCount > 0 && mCompletedLoops >= mRepeatCount;
 	}
 	
 	public void Destroy()
@@ -148,5 +206,6 @@
 		mTimePass = 0f;
 		mIntervalTimePass = 0;
 		mIsFinish = true;
+		mCompletedLoops = 0;
 	}
 }
